Window glass and door panels are often modelled as nested families inside the window or door family. Today the family-side scan only takes solids that sit directly on the matching elements, so these nested parts add nothing. Windows then get no glass and doors an empty panel list. Nested geometry one level deep should be picked up for both windows and doors.

Both public methods open the family document with `EditFamily` and collect elements of the glass or panel category. For each element, they walk `familyElement.get_Geometry(options)` and act only on objects whose type is exactly `Solid`. For windows, the faces of those solids supply the glass material IDs. For doors, the solids are transformed by `door.GetTotalTransform()` and returned. An element in the family document that is itself a nested family instance probably yields a `GeometryInstance` rather than bare solids. The type check skips that object silently, so nested glass or panels never take part.

The effects differ. Take a window whose glass is a nested family placed in the glass category. Its `get_Geometry` gives one `GeometryInstance` and no `Solid`, so `materialIDs` stays empty and `GetGlassGeometryFromWindow` returns null at the "если нет материалов" check. Callers then store null for that window, as if it had no glass. Take a door whose leaf is a nested family in the panel category. `GetPanelGeometryFromDoor` returns an empty list. With the new behaviour, the window's glass material is found on the nested solids, and the project-side loop matches it by name as before. The door returns one transformed solid for each solid in each nested leaf.

The project-side loop in the window method already unwraps one level of `GeometryInstance` with `GetInstanceGeometry()`. I follow the same approach on the family side. In both family loops I first build a flat list: the objects of each `GeometryInstance` are added from `GetInstanceGeometry()`, and every other object goes in as is. The existing `Solid` check and its body then run over that list unchanged. `GeometryElement` is enumerable over `GeometryObject`, so `AddRange` takes it directly. I considered a shared private helper, but the unwrapping is only a few lines. Keeping it inline in each loop leaves each method readable on its own and touches nothing else.

Transforms need care for doors. `GetInstanceGeometry()` returns the nested solids already placed in family coordinates. Applying `door.GetTotalTransform()` afterwards therefore gives project coordinates, the same as for the direct solids. For windows only face materials are read, so the position of the nested geometry does not matter. Only one level of nesting is unwrapped. A second nested level still yields a `GeometryInstance` after unwrapping and stays skipped, which matches the project-side loop. Elements that already held direct solids give exactly the same results as today, so existing windows and doors are unaffected.

A test should use a window family whose glass exists only as a nested family. It should expect a non-null list containing the glass solids, where today the result is null. A door family with a nested panel should give a non-empty list whose solids lie at the door's position. Families with direct solids should return the same counts as before.

@@ -55,7 +55,22 @@
                 foreach (Element familyElement in new FilteredElementCollector(familyDocument).
                     OfCategory((BuiltInCategory)WindowGlassCategoryId).ToElements())
                 {
+                    // геометрия элемента, включая геометрию вложенных семейств
+
+                    List<GeometryObject> familyGeometry = new List<GeometryObject>();
                     foreach (GeometryObject geometryObject in familyElement.get_Geometry(options))
+                    {
+                        if (geometryObject.GetType() == typeof(GeometryInstance))
+                        {
+                            familyGeometry.AddRange(((GeometryInstance)geometryObject).GetInstanceGeometry());
+                        }
+                        else
+                        {
+                            familyGeometry.Add(geometryObject);
+                        }
+                    }
+
+                    foreach (GeometryObject geometryObject in familyGeometry)
                     {
                         if (geometryObject.GetType() == typeof(Solid))
                         {
@@ -185,7 +200,22 @@
                 foreach (Element familyElement in new FilteredElementCollector(familyDocument).
                     OfCategory((BuiltInCategory)DoorPanelCategoryId).ToElements())
                 {
+                    // геометрия элемента, включая геометрию вложенных семейств (уже в координатах семейства)
+
+                    List<GeometryObject> familyGeometry = new List<GeometryObject>();
                     foreach (GeometryObject geometryObject in familyElement.get_Geometry(options))
+                    {
+                        if (geometryObject.GetType() == typeof(GeometryInstance))
+                        {
+                            familyGeometry.AddRange(((GeometryInstance)geometryObject).GetInstanceGeometry());
+                        }
+                        else
+                        {
+                            familyGeometry.Add(geometryObject);
+                        }
+                    }
+
+                    foreach (GeometryObject geometryObject in familyGeometry)
                     {
                         if (geometryObject.GetType() == typeof(Solid))
                         {
